Context-sensitive ribbon tabs only get their contextual group when they join the region after the behavior is attached. Tabs already in the region at attach time show up as ordinary tabs. When a grouped tab is taken off the ribbon itself, its group is left behind with nothing to show. A reset of the region's views is ignored, so the ribbon can keep stale tabs and miss new ones. Tabs and contextual groups should end up right whichever way a tab comes or goes. Tabs placed directly on the ribbon must keep the group they were given, and a tab merely moved along the ribbon must stay grouped.

The behavior has one place that understands contextual groups: the Add and Remove branches of OnRegionViewsCollectionChangedCallback. The Add branch finds or creates a SortableContextualTabGroup for the tab's ContextGroupKey, inserts the tab and binds its Group property. The Remove branch clears the binding and drops the group once it is empty. Both are sound, but they are written inline in their switch cases, so no other route by which a tab reaches or leaves the ribbon can use them.

The first route that misses out is InitialSync. For each RibbonTabItem in the region it calls Tabs.Add and nothing more. Take a region that holds a context-sensitive tab T1 with key "Audio" when the behavior attaches. Today the ribbon gains T1, its Group stays unset by this code, and ContextualGroups gets no entry for "Audio". If the same tab is added to the region a moment later, the group is created. The outcome depends on timing alone.

The second route is removal from the ribbon's side. The tabs handler raises a flag so that both region-side handlers ignore what it does to the region, which is right for avoiding echoes. It also means the Remove branch never runs for that tab. If T1 is the only tab in "Audio" and someone removes it from the ribbon's Tabs, today the region loses T1 while the "Audio" group stays in ContextualGroups and T1 stays bound to it. The Reset part of that handler has the same hole when Tabs is cleared.

The third route is a reset of the region's views. The switch knows only Add and Remove, so a reset falls through. Suppose the ribbon shows T1 and T2 and the region, after a reset, holds T2 and T3. Today the ribbon goes on showing T1 and T2. A reset probably comes up when the region's sort order is changed, though I would confirm that against the region library in use. The ribbon-side handler already deals with a reset in its own direction, so the gap is an asymmetry as well.

All three have one cause, so I want the grouping logic in two methods, PlaceInContextualGroup and RemoveFromContextualGroup, that each route can call. The other option is to lower the flag in the ribbon-side handler and let the region callback do the cleanup. That would also make the callback try to remove the tab from a ribbon that is still raising its own change event, and it would weaken the one rule that keeps the two sides from echoing. Calling the group code directly is safer.

The bodies of the two methods should be the present logic, unchanged in order. In particular the step that removes the last entry of the group's Items after the Group binding is set has to stay where it is. Setting Group probably makes the ribbon library append the tab a second time, and that step takes the duplicate out again. Reordering it could remove a real tab. The only structural difference is that the condition on IContextualRibbonTab, IsContextSensitive and the key becomes an early return.

For InitialSync I keep the plain Tabs.Add and call PlaceInContextualGroup after it. Using the sorted insert there is tempting, but it could put region tabs ahead of tabs already on the ribbon, and nobody needs that order to change. With T1 from the example, the ribbon still gets T1 at the end, and now ContextualGroups also holds a group tagged "Audio" to which T1 is bound. A tab that is not context sensitive leaves the new method at its first check.

The tabs that were on the ribbon before the attach are a different matter. Whoever put them there may have set their Group, in markup for instance, and binding over that would destroy it. So they are handed to the region as before and their group is left alone, and the same holds for tabs put on the ribbon later.

That choice affects removal too. When a tab leaves from the ribbon's side, I must not clear a Group binding that this class did not set. The binding made here has the group object itself as its Source, so I can ask BindingOperations.GetBinding for the tab's Group binding and go on only if its Source is a SortableContextualTabGroup. A tab with no binding, or with one by element name, has no such source and is untouched. I prefer this to a separate set of grouped tabs, which would be one more piece of state to keep in step.

Moving a tab is the trap in that handler. A move lists the same tab in OldItems and NewItems, so the tab is removed from the region and added back. If I ungrouped it on the strength of OldItems alone, it would come back without a group, because the region callback is silenced throughout. By the time the event arrives the collection has already changed, so checking whether Tabs still contains the tab tells a move from a removal. For a moved T1 the check is true, the method returns, and the group stays.

When Tabs is cleared, the handler walks the region's tabs that the ribbon no longer holds. With T1 and T2 both in "Audio", releasing T1 leaves one entry, so the group stays. Releasing T2 then leaves none, and no remaining ribbon tab refers to the group, so it is collapsed and taken out of ContextualGroups. The emptiness test already covers this; it just has to be reached.

For the region's reset there are no item lists to rely on, so the handler compares both sides. Every ribbon tab the region does not hold is removed and released from its group, and every region tab the ribbon lacks is inserted in sort-hint order and grouped. In the earlier example the ribbon goes from T1 and T2 to T2 and T3. T2 is on both sides and is never touched. Both sequences are copied first, since the loops change Tabs. I use a plain Tabs.Remove there because the tab comes straight from the collection and the removal need not depend on how it is sorted.

The reset does not reorder tabs present on both sides. The ribbon orders by sort hint, and following an arbitrary comparison from the region would be a separate decision. The public surface stays as it is too: the region adapter constructs RibbonSyncBehavior and refers to it by its name, and neither is affected.

Tests should pin down an attach with one context-sensitive region tab, giving one group with that tab in it; removal of the last and of the second-to-last grouped tab through the ribbon; clearing Tabs; moving a grouped tab, which must keep its Group; a ribbon tab with its own Group binding, which must survive removal; and a region reset with one stale, one shared and one new tab. One thing still has to be checked by hand: that setting the Group binding during attach, probably before the ribbon is first laid out, takes effect as immediately as it does later.

@@ -5,7 +5,9 @@
  * region's Views and ActiveViews, and a culture-change event. Each handler sets one of four
  * _isUpdating flags while it writes to the other side, and the opposite handlers return early when
  * they see that flag, so change events are not echoed back. Context-sensitive tabs are also placed
- * into contextual tab groups, which are created and removed as their tabs come and go.
+ * into contextual tab groups, which are created and removed as their tabs come and go. This holds
+ * for region tabs found on attach, for later region changes including a reset, and for tabs taken
+ * off the ribbon directly. Tabs the host puts on the ribbon itself keep the group it gave them.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +238,8 @@
                 if (view is RibbonTabItem ribbonTab)
                 {
                     this._hostControl.Tabs?.Add(ribbonTab);
+                    // No handler is hooked yet, so the contextual group has to be set up here.
+                    this.PlaceInContextualGroup(ribbonTab);
                 }
             }
 
@@ -244,6 +248,7 @@
                 return;
             }
             
+            // These tabs were put on the ribbon by the host, so their Group is left as it is.
             foreach (var view in hostTabs)
             {
                 this.Region.Add(view);
@@ -361,6 +366,7 @@
             try
             {
                 // While set, both region-side handlers ignore the edits made to the region here.
+                // Contextual groups of removed tabs therefore have to be cleaned up in this handler.
                 this._isUpdatingRegionViewsInHostControlTabsCollectionChanged =
                     true;
 
@@ -371,6 +377,11 @@
                 {
                     foreach (var view in eventArgs.OldItems)
                     {
+                        if (view is RibbonTabItem removedTab)
+                        {
+                            this.ReleaseTabRemovedFromHost(removedTab);
+                        }
+
                         if (view != null && this.Region.Views.Contains(view))
                         {
                             this.Region.Remove(view);
@@ -387,6 +398,7 @@
                     {
                         if (!this._hostControl.Tabs.Contains(view))
                         {
+                            this.ReleaseTabRemovedFromHost(view);
                             this.Region.Remove(view);
                         }
                     }
@@ -499,6 +511,130 @@
             }
         }
 
+        /// <summary>
+        /// Puts a context-sensitive tab into the contextual group for its key and creates the group
+        /// if needed. A tab joins a group only if it implements IContextualRibbonTab, is context
+        /// sensitive and has a non-blank ContextGroupKey; any other tab is left alone.
+        /// </summary>
+        private void PlaceInContextualGroup(RibbonTabItem ribbonTab)
+        {
+            if (!(ribbonTab is IContextualRibbonTab contextSensitiveTab) || !contextSensitiveTab.IsContextSensitive ||
+                string.IsNullOrWhiteSpace(contextSensitiveTab.ContextGroupKey))
+            {
+                return;
+            }
+
+            // Groups are matched to the key by SortableContextualTabGroup.CompareEquality.
+            var contextualTabGroup =
+                this._hostControl.ContextualGroups?.FirstOrDefault(someGroup => SortableContextualTabGroup.CompareEquality(someGroup, contextSensitiveTab.ContextGroupKey));
+
+            // A new group is tagged with the key so later lookups by the same key find it. It takes
+            // its sort hint from the first tab that needs it and is inserted into ContextualGroups
+            // in sort-hint order.
+            if (contextualTabGroup == null)
+            {
+                contextualTabGroup =
+                    new SortableContextualTabGroup
+                    {
+                        Tag = contextSensitiveTab.ContextGroupKey,
+                        GroupSortHint = contextSensitiveTab.GroupSortHint,
+                        Visibility = Visibility.Visible
+                    };
+
+                this._hostControl.ContextualGroups?.AddToSorted(contextualTabGroup,
+                    SortableContextualTabGroup.RetrieveSortHint,
+                    SortableContextualTabGroup.CompareSortHints,
+                    SortableContextualTabGroup.CompareEquality);
+            }
+
+            // Grab the list...
+            var list = contextualTabGroup.Items;
+
+            // ... so we can sort it in the correct order. (Not possible to sort yet again every
+            // time a change did occur in a certain region...).
+            list?.AddToSorted(ribbonTab, ViewSortHintComparer.RetrieveSortHint, ViewSortHintComparer.CompareSortHints, object.Equals);
+            // A Binding with a Source and no Path yields the source object itself, so the tab's
+            // Group property is bound to this group. ReleaseTabRemovedFromHost relies on that
+            // Source to recognize tabs grouped here.
+            var bindingSource = new Binding
+            {
+                Source = contextualTabGroup
+            };
+            ribbonTab.SetBinding(RibbonTabItem.GroupProperty, bindingSource);
+
+            if (contextualTabGroup.Items?.Count > 0)
+            {
+                // Remove previously added "dummy" view to remove empty tabbed contextual group from showing.
+                contextualTabGroup.Items?.RemoveAt(contextualTabGroup.Items.Count - 1);
+                contextualTabGroup.UpdateInnerVisiblityAndGroupBorders();
+            }
+        }
+
+        /// <summary>
+        /// Detaches a context-sensitive tab from its contextual group and drops the group when no
+        /// tab is left in it. The tab must already be gone from the ribbon's Tabs.
+        /// </summary>
+        private void RemoveFromContextualGroup(RibbonTabItem ribbonTab)
+        {
+            if (!(ribbonTab is IContextualRibbonTab contextSensitiveTab) || !contextSensitiveTab.IsContextSensitive ||
+                string.IsNullOrWhiteSpace(contextSensitiveTab.ContextGroupKey))
+            {
+                return;
+            }
+
+            // Clearing the Group binding detaches the tab from its group before the emptiness check
+            // below.
+            BindingOperations.ClearBinding(ribbonTab,
+                RibbonTabItem.GroupProperty);
+
+            var contextualTabGroup =
+                this._hostControl.ContextualGroups?.FirstOrDefault(
+                    someGroup => SortableContextualTabGroup.CompareEquality(someGroup, contextSensitiveTab.ContextGroupKey));
+            if (contextualTabGroup == null)
+            {
+                return;
+            }
+
+            // After this removal, the group is dropped only if its Items are null or empty and no
+            // remaining ribbon tab has it as Group; a null Tabs collection counts as having no tabs.
+            contextualTabGroup.Items?.RemoveFromSorted(ribbonTab, ViewSortHintComparer.RetrieveSortHint, ViewSortHintComparer.CompareSortHints, object.Equals);
+
+            // Note that, a contextual tab group must have a header, but I don't think there's
+            // anything saying that it has to have more than 1 tab.
+            if (!(contextualTabGroup.Items?.Count > 0) && !(this._hostControl.Tabs?.Any(someTab
+                        =>
+                    SortableContextualTabGroup.CompareEquality(someTab?.Group as SortableContextualTabGroup,
+                        contextualTabGroup)) ?? false))
+            {
+                contextualTabGroup.Visibility =
+                    Visibility.Collapsed;
+
+                // ContextualGroups cannot be null here, because the group was found through it.
+                this._hostControl.ContextualGroups.RemoveFromSorted(contextualTabGroup, SortableContextualTabGroup.RetrieveSortHint, SortableContextualTabGroup.CompareSortHints, SortableContextualTabGroup.CompareEquality);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the contextual group of a tab that was taken off the ribbon directly.
+        /// </summary>
+        private void ReleaseTabRemovedFromHost(RibbonTabItem ribbonTab)
+        {
+            // A moved tab is reported as an old item too, but it is still on the ribbon and keeps
+            // its group.
+            if (this._hostControl?.Tabs == null || this._hostControl.Tabs.Contains(ribbonTab))
+            {
+                return;
+            }
+
+            // Only undo a binding made by PlaceInContextualGroup; a Group set by the host stays.
+            if (!(BindingOperations.GetBinding(ribbonTab, RibbonTabItem.GroupProperty)?.Source is SortableContextualTabGroup))
+            {
+                return;
+            }
+
+            this.RemoveFromContextualGroup(ribbonTab);
+        }
+
         private void OnRegionViewsCollectionChangedCallback(object sender,
             NotifyCollectionChangedEventArgs eventArgs)
         {
@@ -534,7 +670,7 @@
                 switch (eventArgs.Action)
                 {
                     // Only RibbonTabItem views are mirrored; other view types, and actions other
-                    // than Add and Remove, are ignored.
+                    // than Add, Remove and Reset, are ignored.
                     case NotifyCollectionChangedAction.Add:
                     {
                         // It's possible to dynamically add/remove tabs.
@@ -544,59 +680,7 @@
                             // provide any insert indexes
                             this._hostControl.Tabs?.AddToSorted(ribbonTab, ViewSortHintComparer.RetrieveSortHint, ViewSortHintComparer.CompareSortHints, object.Equals);
 
-                            // A tab joins a contextual group only if it implements
-                            // IContextualRibbonTab, is context sensitive and has a non-blank
-                            // ContextGroupKey; groups are matched to the key by
-                            // SortableContextualTabGroup.CompareEquality.
-                            if (ribbonTab is IContextualRibbonTab contextSensitiveTab && contextSensitiveTab.IsContextSensitive &&
-                                !string.IsNullOrWhiteSpace(contextSensitiveTab.ContextGroupKey))
-                            {
-                                // Handle context sensitive tabs...
-                                var contextualTabGroup =
-                                    this._hostControl.ContextualGroups?.FirstOrDefault(someGroup => SortableContextualTabGroup.CompareEquality(someGroup, contextSensitiveTab.ContextGroupKey));
-
-                                // A new group is tagged with the key so later lookups by the same
-                                // key find it. It takes its sort hint from the first tab that
-                                // needs it and is inserted into ContextualGroups in sort-hint
-                                // order.
-                                if (contextualTabGroup == null)
-                                {
-                                    // Add the group if it doesn't exist yet...
-                                    contextualTabGroup =
-                                        new SortableContextualTabGroup
-                                        {
-                                            Tag = contextSensitiveTab.ContextGroupKey,
-                                            GroupSortHint = contextSensitiveTab.GroupSortHint,
-                                            Visibility = Visibility.Visible
-                                        };
-
-                                    this._hostControl.ContextualGroups?.AddToSorted(contextualTabGroup,
-                                        SortableContextualTabGroup.RetrieveSortHint,
-                                        SortableContextualTabGroup.CompareSortHints,
-                                        SortableContextualTabGroup.CompareEquality);
-                                }
-
-                                // Grab the list...
-                                var list = contextualTabGroup.Items;
-
-                                // ... so we can sort it in the correct order. (Not possible to sort yet again every
-                                // time a change did occur in a certain region...).
-                                list?.AddToSorted(ribbonTab, ViewSortHintComparer.RetrieveSortHint, ViewSortHintComparer.CompareSortHints, object.Equals);
-                                // A Binding with a Source and no Path yields the source object
-                                // itself, so the tab's Group property is bound to this group.
-                                var bindingSource = new Binding
-                                {
-                                    Source = contextualTabGroup
-                                };
-                                ribbonTab.SetBinding(RibbonTabItem.GroupProperty, bindingSource);
-
-                                if (contextualTabGroup.Items?.Count > 0)
-                                {
-                                    // Remove previously added "dummy" view to remove empty tabbed contextual group from showing.
-                                    contextualTabGroup.Items?.RemoveAt(contextualTabGroup.Items.Count - 1);
-                                    contextualTabGroup.UpdateInnerVisiblityAndGroupBorders();
-                                }
-                            }
+                            this.PlaceInContextualGroup(ribbonTab);
                         }
                         break;
                     }
@@ -609,42 +693,36 @@
                             // its contextual group.
                             this._hostControl.Tabs?.RemoveFromSorted(ribbonTab, ViewSortHintComparer.RetrieveSortHint, ViewSortHintComparer.CompareSortHints, object.Equals);
                             
-                            if (ribbonTab is IContextualRibbonTab contextSensitiveTab && contextSensitiveTab.IsContextSensitive &&
-                                !String.IsNullOrWhiteSpace(contextSensitiveTab.ContextGroupKey))
+                            this.RemoveFromContextualGroup(ribbonTab);
+                        }
+                        break;
+                    }
+
+                    // A reset names no views, so the ribbon is compared with what the region holds
+                    // now. Tabs present on both sides are not touched.
+                    case NotifyCollectionChangedAction.Reset:
+                    {
+                        if (this._hostControl.Tabs == null)
+                        {
+                            break;
+                        }
+
+                        // ToList snapshots both sequences, because the loops change Tabs.
+                        foreach (var ribbonTab in this._hostControl.Tabs.ToList())
+                        {
+                            if (!this.Region.Views.Contains(ribbonTab))
                             {
-                                // Clearing the Group binding detaches the tab from its group
-                                // before the emptiness check below.
-                                BindingOperations.ClearBinding(ribbonTab,
-                                    RibbonTabItem.GroupProperty);
-
-                                // Handle context sensitive tabs...
-                                var contextualTabGroup =
-                                    this._hostControl.ContextualGroups?.FirstOrDefault(
-                                        someGroup => SortableContextualTabGroup.CompareEquality(someGroup, contextSensitiveTab.ContextGroupKey));
-                                if (contextualTabGroup != null)
-                                {
-                                    // After this removal, the group is dropped only if its Items
-                                    // are null or empty and no remaining ribbon tab has it as
-                                    // Group; a null Tabs collection counts as having no tabs.
-                                    // Example: removing a group's last tab collapses the group and
-                                    // removes it from ContextualGroups.
-                                    contextualTabGroup.Items?.RemoveFromSorted(ribbonTab, ViewSortHintComparer.RetrieveSortHint, ViewSortHintComparer.CompareSortHints, object.Equals);
-
-                                    // Note that, a contextual tab group must have a header, but I don't think there's
-                                    // anything saying that it has to have more than 1 tab.
-                                    if (!(contextualTabGroup.Items?.Count > 0) && !(this._hostControl.Tabs?.Any(someTab
-                                                =>
-                                            SortableContextualTabGroup.CompareEquality(someTab?.Group as SortableContextualTabGroup,
-                                                contextualTabGroup)) ?? false))
-                                    {
-                                        contextualTabGroup.Visibility =
-                                            Visibility.Collapsed;
-
-                                        // ContextualGroups cannot be null here, because the group
-                                        // was found through it.
-                                        this._hostControl.ContextualGroups.RemoveFromSorted(contextualTabGroup, SortableContextualTabGroup.RetrieveSortHint, SortableContextualTabGroup.CompareSortHints, SortableContextualTabGroup.CompareEquality);
-                                    }
-                                }
+                                this._hostControl.Tabs.Remove(ribbonTab);
+                                this.RemoveFromContextualGroup(ribbonTab);
+                            }
+                        }
+
+                        foreach (var ribbonTab in this.Region.Views.OfType<RibbonTabItem>().ToList())
+                        {
+                            if (!this._hostControl.Tabs.Contains(ribbonTab))
+                            {
+                                this._hostControl.Tabs.AddToSorted(ribbonTab, ViewSortHintComparer.RetrieveSortHint, ViewSortHintComparer.CompareSortHints, object.Equals);
+                                this.PlaceInContextualGroup(ribbonTab);
                             }
                         }
                         break;
